The fireball tutorial step tells the player to press and hold the right trigger to throw the ball, then release it to make the ball explode. The step does not check the release. It finishes on the first frame the trigger is pulled at all after Fire and Earth are stocked, so the player never has to try the part that makes this spell different from the others. The step should complete only once the player has pulled the trigger with the fireball stocked and then let go of it. The threshold for what counts as a pull should not change.

Today Update works in two stages. First it sets stocked once the mage's element list starts with Fire followed by Earth. Then, on any frame where stocked is true and state.Triggers.Right is above .025, it sets Completed. The help text in the constructor asks for more than that: hold the trigger to shoot, and release it to make the ball explode some distance away. The completion check only ever looks for the pull, so a player who squeezes the trigger is moved on before they have released it. They never see that the release is what sets off the ball.

The class already has a field for this. The shot flag is declared but never assigned. I will give it a job: it records that the trigger was pulled while the ball was stocked. Completion then waits for a later frame where the trigger is no longer above the threshold. That keeps the check inside this step's own polling, uses the state the class already carries, and needs nothing from the base class or the mage.

I could read the mage's state to find out whether a fireball is actually in flight or has exploded. That would tie this tutorial to gameplay internals I would only be guessing at. The step already infers "the fireball is ready" from the stocked elements, not from any spell object, and "pulled then released" is exactly what the text asks for. The trigger stays the source of truth. I leave count alone. It is unused now and stays unused, since a minimum hold length is not what the text asks for.

To keep pull and release symmetric, I move the .025 figure into a constant, triggerThreshold. "Pulled" is strictly above it and "released" is at or below it. I declare the constant as a double so the comparison against the float trigger value behaves exactly as the current `> .025` literal does. The explanation that Triggers.Right runs from 0 to 1 moves with the constant, and the header comment is rewritten, because it currently says any pull marks the step Completed. That would be false afterwards.

Here is one sequence of frames with stocked already true. With the trigger at 0.5, the current code sets Completed at once. The new code sets shot and leaves Completed false. On the next frame, with the trigger at 0.0, pulled is false and shot is true, so Completed becomes true. If the trigger reads 0.025f, it is a pull under either version, because that float converts to a double slightly above .025.

There are a few edge cases. A player may already be holding the trigger when the second element is stocked. On that frame, stocked and pulled are both true, so shot is set, and letting go afterwards completes the step. That is reasonable, since the fireball leaves on that pull. Once shot is set, stocked no longer matters for finishing. That matters because casting probably consumes the stocked elements, so the list may stop starting with Fire and Earth before the release arrives. A pull before stocked is true does nothing, as it does today. Because shot is only set inside the stocked branch, an early release cannot complete the step.

One small behaviour change is worth noting. If the trigger hovers right at .025, it could be read as a pull on one frame and a release on the next, and the step would finish after a very short squeeze. That is no worse than today, where a single frame above the threshold finishes it. Draw, the constructor, the glyph positions and the title are untouched. The tutorial still builds this box with the parameterless constructor, and the box keeps its class name, so nothing that refers to it by name is affected.

A test should drive Update with a stocked Fire and Earth list. It should check that a frame with the trigger above the threshold leaves Completed false. It should check that a following frame with the trigger at or below .025 sets Completed true. It should also check that a release with no earlier stocked pull never completes the step.

@@ -1,9 +1,10 @@
 /*
  * A tutorial step that teaches casting a fireball. Each Update polls the tutorial mage's stocked
  * elements. Once the first two are Fire then Earth, stocked becomes true, and nothing in this
- * class clears it again. After that, any pull of the right trigger above 0.025 marks the step
- * Completed. Draw places two button glyphs from buttonFont over the help text, at the two stored
- * positions in list order.
+ * class clears it again. After that, pulling the right trigger above 0.025 sets shot, and the step
+ * is marked Completed on the first Update that finds the trigger released again, so the player has
+ * to both throw the ball and let go to make it explode. Draw places two button glyphs from
+ * buttonFont over the help text, at the two stored positions in list order.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -19,9 +20,15 @@
     {
         private bool stocked = false;
 
+        // Set once the trigger has been pulled while Fire and Earth were stocked. Completion
+        // waits for the trigger to be released after that.
         private bool shot = false;
 
         private int count = 0;
+
+        // Triggers.Right runs from 0 to 1, so 0.025 counts as the slightest pull. Anything at
+        // or below it is treated as released.
+        private const double triggerThreshold = .025;
 
         public FireBallBox() : base("Try this out now. To cast a fireball, press" + 
             "      for fire and then      for earth. Now, press and hold the right trigger" +
@@ -50,8 +57,14 @@
                     stocked = true;
                 }
             }
-            // Triggers.Right runs from 0 to 1, so 0.025 counts as the slightest pull.
-            if (stocked && state.Triggers.Right > .025)
+            bool pulled = state.Triggers.Right > triggerThreshold;
+            // Pulling throws the ball; the step only counts once the player lets go again, which
+            // is what detonates it, so a pull alone no longer finishes the tutorial.
+            if (stocked && pulled)
+            {
+                shot = true;
+            }
+            else if (shot && !pulled)
             {
                 Completed = true;
             }
